Whenever the KongregateAPI object is created a second time, for example when the scene that builds it loads again, the first one is kept because it is never destroyed on load. Two objects then share the KongregateAPI name, and each asks the hosting page to initialize. The page's callback reaches only one of them, which may not be the one the rest of the game finds. Only one portal object should ever exist, and the page should be asked to initialize only once per session.

Today Awake does two things with no conditions. It calls DontDestroyOnLoad(this), so the object survives every scene change. Then it runs Application.ExternalEval, which asks kongregateUnitySupport.initAPI to call back 'OnKongregateAPILoaded' on the object named 'KongregateAPI'. The doc comment on Awake already says the object has to carry that name, because the page addresses it by name. The scene setup builds the object with new GameObject("KongregateAPI").AddComponent<kongregateAPI>(), and tests look it up with Find("KongregateAPI"). So both the page and the game's own code assume that exactly one object has that name.

Nothing in the class makes that true. When the setup code runs again, for instance on a reload of the first scene, a second GameObject named KongregateAPI appears. Its Awake marks it persistent too and sends a second initAPI request. From then on the session holds two objects with the same name and two pending callbacks. SendMessage by name and Find both pick whichever object Unity happens to return. Here is a concrete case: object A is created at start. The scene reloads and creates B. The page answers with "7|bob|secret". If that answer lands on B but later code finds A, A.userId stays 0 and A.gameAuthToken stays empty, while B holds 7 and "secret". The static username is shared, so it reads "bob" either way, which hides the mismatch. With the guard, B sees that A already exists and removes itself. Only A remains, and it ends up with userId 7 and the token.

My fix is to let the first instance claim the role and have later ones step aside. I add a private static reference, instance, to the class. At the top of Awake, if instance is set and is not this, the component destroys its own gameObject and returns before DontDestroyOnLoad or ExternalEval run. Otherwise it records itself and carries on as before. I destroy the gameObject rather than just the component. Otherwise an empty object named KongregateAPI would stay behind with no receiver, and that is exactly what the page's SendMessage must not reach.

The code suggests another route: make Awake idempotent by skipping only the ExternalEval call on later instances. That still leaves two persistent objects with the same name, so it doesn't fix the ambiguity. A second option is to rename the duplicate. That keeps a useless object alive forever. Removing the copy is the smallest change that restores the one-object assumption the doc comment already states.

The static slot has to be released when the surviving instance really goes away. Examples are a test tearing down the scene, or someone destroying it on purpose. For that I add an OnDestroy that clears instance only when it points at this. The duplicate's own OnDestroy must not clear the slot held by the real one. The null comparison uses Unity's overloaded equality, so a destroyed survivor also compares as null. OnDestroy is virtual to match Awake and the callback. The doc comment on Awake needs a sentence on the new rule, since it currently implies every instance sends the request.

One edge case: Destroy is deferred to the end of the frame. Code that calls Find("KongregateAPI") in the same frame as creating a duplicate could still get the doomed copy for that frame. That ordering probably doesn't happen in the scene flow, but I should check it. OnKongregateAPILoaded is unchanged. Its parsing and its exceptions for short or non-numeric strings stay as they are, and the static username still defaults to "Guest".

A test should create the object, then create a second one with the same setup line. After a frame it should assert that only one KongregateAPI remains and that it is the first. It should then deliver "7|bob|secret" and check that Find returns an object with userId 7 and gameAuthToken "secret". A second test should destroy the survivor, create a new one, and confirm the new one is kept and not rejected.

@@ -16,6 +16,11 @@
     /// never calls back.
     /// </summary>
     public static string username = "Guest";
+    /// <summary>
+    /// The one instance that owns the KongregateAPI name for the session; later copies remove
+    /// themselves in Awake so the page callback always reaches this object.
+    /// </summary>
+    private static kongregateAPI instance;
     public string gameAuthToken= string.Empty;
     
     /// <summary>
@@ -46,9 +51,21 @@
     /// <summary>
     /// The object must be named KongregateAPI, since that is the target name the page calls back.
     /// The check on kongregateUnitySupport keeps the call harmless outside the portal.
+    /// Only the first instance survives: a later copy, such as one created again when a scene is
+    /// reloaded, destroys its own object, so a single KongregateAPI stays and the page is asked
+    /// to initialize only once.
     /// </summary>
     public virtual void Awake()
     {
+        // A persistent copy from an earlier scene already holds the name and has asked the page
+        // to initialize; keeping this one would leave two objects the callback could reach.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        
         // Indicate that this object should never be destroyed when changing scenes.
         DontDestroyOnLoad(this);
         
@@ -57,4 +74,15 @@
                                  " kongregateUnitySupport.initAPI(\'KongregateAPI\', \'OnKongregateAPILoaded\');" +
                                  "}");
     }
+    
+    /// <summary>
+    /// Releases the slot when the surviving instance goes away, so a new one may take over.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
